Store data is lost between runs. Init has a cache step, but it does nothing, so a player who starts offline, or whose store request fails, gets no store data from this service even if an earlier run fetched it. We want the last usable store reply to survive a restart and be available from GetStoreData as soon as Init returns, until a fresh reply replaces it. It must only be reused for the same store address, product, portal and version. A reply that parses to nothing should no longer wipe the current data. Cache trouble must never stop the callback.

The store service describes two steps at start-up: a cache step and then a request. Only the second exists. PopulateStoreDataFromCache has an empty body, and although the class holds a file name, storeData.resp, nothing in the reply path saves anything. OnGetStoreComplete parses an OK reply straight into m_Database.storeData, and the raw text is then dropped.

The effect is clearest on a failed start. When the status is not OK, the handler skips the parse, leaves storeData as it was and runs the callback. In a fresh process, as it was means whatever the container held before, probably nothing. RestAPIController starts the service through Init and reads its result through GetStoreData, so after a failed request it works with that earlier value, however many good replies previous runs received.

The natural remedy is to finish the cache step rather than add a new mechanism beside it. The file name is already there, the service is already constructed with the persistent data path, and Init already runs the cache step ahead of the request. Filling the container synchronously at that point means GetStoreData has something to return before the network answers at all, and no public signature has to move.

I save the raw reply rather than serializing the parsed JsonStoreData. The text is exactly what the parser has just accepted, so reading it back goes through the same deserialization and yields the same shape. Writing the object out would depend on every member surviving a round trip, and it could also capture changes that other code makes to the object after it lands in the container. The string has neither problem.

A saved reply is only valid for the question it answered. The request carries product, portal and version, and the base address comes from the game environment. If the game updates from 1.4 to 1.5, a reply fetched for 1.4 may describe items the new build should not see. So the file begins with the full request URL on its own line, followed by the reply, and the reader compares that line ordinally with the URL it is about to request. To keep the two from drifting apart, the URL is built in one method that both the cache step and the request use, with the same parts in the same order as now.

Take product 12, portal web, version 1.4, with a good reply from an earlier run. In the next run the request fails. Under the present lines nothing was kept, so GetStoreData returns the container's earlier value before and after the callback. Under the new lines the first line of the file ends in ?product=12&portal=web&version=1.4, it matches, the rest is parsed and stored during Init, and the failed request leaves it in place. With the version now at 1.5, the first line differs, the file is ignored and the outcome is the same as today.

The separator is the first newline in the file, and only the first counts. A reply spread over several lines is therefore kept whole, because everything after that position belongs to it. A file with no newline at all gives an index of -1 and is treated as no cache. The URL itself should never contain a newline; if a configured value did, the comparison would simply fail and the service would fall back to the network.

The handler needs the URL as well, because it is what labels the saved reply. I pass the one captured when the request was made instead of building it again when the reply arrives. If the product configuration changed in between, rebuilding would label an old answer with the new product's address, and a later run would trust it. Capturing the local variable in the lambda costs nothing and rules that out.

Parsing now happens for two sources, so it moves into one helper that logs an exception and reports failure, as the handler does today. It also treats a null result as a failure. At present a body consisting of the JSON literal null parses without an exception, probably to a null object, and the assignment then overwrites good data. That is a visible difference, but keeping it would undermine the feature: one such reply would erase what the cache has just supplied and would also be saved over it. A well-formed reply that merely holds little data still replaces the current value.

A second call to Init in the same session needs care. By then the container may hold a newer reply than the file, for instance if the disk was full when the newer one was saved. A flag set once a reply has been accepted makes the cache step return early, so it cannot move the data backwards. I prefer that to testing storeData for null, because the container could start out with an empty but non-null object, and then the cache would never load. The flag lives on the service, so a second instance over the same container would read the file again; normally that is the same reply.

Writing has to survive an interrupted process. I write to a neighbouring temporary file first, then delete the old cache and move the new one into place. A crash during the long write leaves the previous cache intact; a crash between the delete and the move leaves no cache, which is simply today's situation until the next good reply. A truncated file that somehow appears still has to pass the parser before it reaches the container.

No disk failure may cost the caller its callback. Both the read and the write catch and log exceptions, in the same manner as the existing parse error, and then carry on without a cache. On the reply path the container is assigned before the file is written, so a read-only or full disk affects only the next start, not the current session. The callback stays outside the status check and still runs for every reply, and it is still not called early when cached data is found.

I deliberately set no age limit. Trades and promotions carry their own start and end dates, which other code already parses with fallbacks, so an expired offer is probably filtered there, though that still has to be checked for data that is weeks old. A limit here would be an arbitrary number and would bring back the empty store for exactly the players who are offline longest. The comments on GetStoreData and at the top of the file do have to change, since the data may now come from an earlier run.

Tests should use a temporary folder and a fake requester. They should pin that a good reply followed by a new service with a failing request returns the saved data, and that it is present before the callback fires. A change in any one of address, product, portal or version must ignore the file. A missing folder, a file without a newline and a broken body must each leave the container alone and still lead to exactly one callback. A null body must change neither the container nor the file, and a multi-line reply must come back unaltered.

@@ -2,11 +2,13 @@
  * Fetches store data for the configured product, portal and version from the dynamic store URL and
  * keeps the parsed JsonStoreData in the shared container, where GetStoreData reads it. StoreHelper
  * adds static helpers for fixed-format date text, dotted version comparison and splitting
- * key=value arguments into a dictionary. Init runs the cache step, then the request, and its
- * callback fires from the reply handler whether or not the reply was usable.
+ * key=value arguments into a dictionary. Init first loads the reply saved by an earlier run, if it
+ * answers the same request, then asks the store again; its callback fires from the reply handler
+ * whether or not the reply was usable. Each usable reply is saved to disk for the next run.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using BelroLix.Core;
 using BelroLix.Houston.DataModel;
 using BelroLix.Houston.Db;
@@ -156,8 +158,14 @@
 
     public class StoreService
     {
+        // The cache file holds the request URL, this separator, then the reply exactly as received.
+        private const char k_CacheKeySeparator = '\n';
+        private const string k_TempFileSuffix = ".tmp";
+
         private RequestManager m_HttpRequester;
         private OnlineDataContainer m_Database;
+        // True once this service has stored a usable reply from the store URL.
+        private bool m_HasCloudStoreData = false;
         private String m_CachedStoreFileName = "storeData.resp"; 
 
 
@@ -177,8 +185,9 @@
         }
 
         /// <summary>
-        /// Returns whatever the last successful parse stored, or the container's earlier value if
-        /// none has.
+        /// Returns the data of the last usable reply. Until one arrives, this is the reply saved by
+        /// an earlier run, available as soon as Init returns, or the container's earlier value if
+        /// no saved reply fits the current request.
         /// </summary>
         public JsonStoreData GetStoreData()
         {
@@ -187,31 +196,120 @@
 
         private void PopulateStoreDataFromCache()
         {
+            // A repeated Init must not replace a fresh reply with an older saved one.
+            if (m_HasCloudStoreData)
+                return;
+
+            string response = ReadCachedResponse(BuildStoreUrl());
+            JsonStoreData cachedData;
+            if (response != null && TryParseStoreData(response, out cachedData))
+            {
+                m_Database.storeData = cachedData;
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved reply if it was fetched from exactly this url, otherwise null. A
+        /// missing file is normal; a file that cannot be read is logged and treated as missing.
+        /// </summary>
+        private string ReadCachedResponse(string url)
+        {
+            try
+            {
+                if (!File.Exists(m_CachedStoreFileName))
+                    return null;
+
+                string content = File.ReadAllText(m_CachedStoreFileName);
+
+                // Only the first separator counts, the reply may contain line breaks of its own.
+                int keyEnd = content.IndexOf(k_CacheKeySeparator);
+                if (keyEnd < 0
+                    || !string.Equals(content.Substring(0, keyEnd), url, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return content.Substring(keyEnd + 1);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The url is both the request address and the key of the saved reply.
+        /// </summary>
+        private string BuildStoreUrl()
+        {
+            return m_Database.gameEnvironment.dynamicStoreURL
+                 + "?product=" + m_Database.productConfig.id.ToString("D", CultureInfo.InvariantCulture)
+                 + "&portal=" + m_Database.productConfig.portal
+                 + "&version=" + m_Database.productConfig.version;
         }
 
         private void GetStoreDataFromCloud(OnAsynCallCompleteDel callback)
         {
-            string url = m_Database.gameEnvironment.dynamicStoreURL
-                       + "?product=" + m_Database.productConfig.id.ToString("D", CultureInfo.InvariantCulture)
-                       + "&portal=" + m_Database.productConfig.portal
-                       + "&version=" + m_Database.productConfig.version;
+            string url = BuildStoreUrl();
             
-            m_HttpRequester.MakeGetRequestAsync(url, (response, status) => OnGetStoreComplete(response, status, callback));
-        }
-
-        private void OnGetStoreComplete(string response, RequestManager.EResponseStatus status, OnAsynCallCompleteDel callback)
-        {
-            // On a non-OK status, or a parse error that is logged, storeData keeps its previous
-            // value; the callback runs in every case.
+            m_HttpRequester.MakeGetRequestAsync(url, (response, status) => OnGetStoreComplete(url, response, status, callback));
+        }
+
+        /// <summary>
+        /// A parse error is logged and gives false; so does a reply that parses to null.
+        /// </summary>
+        private static bool TryParseStoreData(string response, out JsonStoreData storeData)
+        {
+            storeData = default(JsonStoreData);
+            try
+            {
+                storeData = JsonReader.Deserialize<JsonStoreData>(response);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+
+            return storeData != null;
+        }
+
+        /// <summary>
+        /// Saves the reply under the url it was requested from. The text goes to a temporary file
+        /// first, so an interrupted write leaves the previous cache intact. A failure is logged only.
+        /// </summary>
+        private void WriteCachedResponse(string url, string response)
+        {
+            try
+            {
+                string tempFileName = m_CachedStoreFileName + k_TempFileSuffix;
+
+                Directory.CreateDirectory(Path.GetDirectoryName(m_CachedStoreFileName));
+                File.WriteAllText(tempFileName, url + k_CacheKeySeparator + response);
+
+                // File.Move does not overwrite, and File.Delete accepts a missing file.
+                File.Delete(m_CachedStoreFileName);
+                File.Move(tempFileName, m_CachedStoreFileName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private void OnGetStoreComplete(string url, string response, RequestManager.EResponseStatus status, OnAsynCallCompleteDel callback)
+        {
+            // On a non-OK status, or a reply that cannot be used, storeData and the saved reply
+            // keep their previous value; the callback runs in every case.
             if (status == RequestManager.EResponseStatus.OK)
             {
-                try
-                {
-                    m_Database.storeData = JsonReader.Deserialize<JsonStoreData>(response);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
+                JsonStoreData cloudData;
+                if (TryParseStoreData(response, out cloudData))
+                {
+                    m_Database.storeData = cloudData;
+                    m_HasCloudStoreData = true;
+                    WriteCachedResponse(url, response);
                 }
             }
 
